EduClasses stores whatever it is given: a lesson start of hour 25 or minute -1 goes in silently, and nothing tells a bound form or a save routine that the record makes no sense. Let the record report such values per property and as a whole, through the platform's IDataErrorInfo. Hours belong in 0 to 23, minutes in 0 to 59, the location percentage in 0 to 100; the three lesson numbers, teacher fees and allowances must not be negative. Unset values are fine. Assignments must still be accepted and stored, with notifications as they are.

The comment above Cls_Lsn_Time_Hour says it plainly: no range is enforced, and the hour and minute properties accept 25 or -1 and store them as given. The header describes one sequence for every setter, which is compare, raise PropertyChanging, store, raise PropertyChanged. Nowhere in that sequence is the value itself judged. The class reports that something changed, but never that what it changed to is impossible.

The base list names only INotifyPropertyChanged, which suggests the record is meant to be bound to a form. If so, the form learns about a change to hour 25 exactly as it learns about a change to 9. Any screen or save routine that wants to catch the bad one has to carry its own copy of the limits, and those copies probably drift apart. The record knows its own fields, so the limits belong here.

The obvious alternative is to throw from the setter, or to ignore the bad value. I don't want either. The present comment promises that such values are stored as given, and rows already saved with odd values probably get loaded through these same setters. A throwing setter would turn one bad old row into a failure to load. Silently dropping the value is worse still, because the record would then differ from what was read.

Reporting instead of refusing is what IDataErrorInfo is for. It lives in System.ComponentModel, the namespace that also supplies INotifyPropertyChanged, so no new import is needed. The common desktop binding layers already understand it, and a save routine can ask the same question with a cast. The setters stay out of it completely: the value goes in, the events fire, and the judgement is made only when someone asks.

I implement both interface members explicitly. A public property called Error on an entity class would look like one more column to anything that walks the public properties, such as a serializer or a mapper, and I would have to check every such place. With explicit members the public surface of EduClasses stays as it is and only holders of an IDataErrorInfo reference see the new side. The price is a cast in calling code, which I find acceptable.

Explicit members can't be overridden, so the rules themselves go into a protected virtual method, GetPropertyError, in the same spirit as the protected virtual SendPropertyChanging. A subclass can tighten or relax a rule by property name and fall back to the base for the rest. Error walks a fixed list of names, so a rule for a name outside that list shows up per property but not in the summary. I say in the comment that the two have to be kept together.

The rules read the backing fields, not the properties. According to the header, the int and double getters pass their field through ToolsShare.Nvl with zero, so a reader of the property can't tell unset from zero. For these ranges both are acceptable, but reading the field makes the intent clear: a null means nothing has been entered, and nothing entered is not an error here. Whether a field is mandatory is a separate question that I leave alone.

The limits are ones I can defend from the names. Hours run from 0 to 23 and minutes from 0 to 59. The percentage gets 0 to 100 inclusive, which also lets through a share written as a fraction such as 0.25, so I don't have to settle which form is in use. Cls_Bay_At_Lsn, Cls_From_Lsn and Cls_Num_Of_Lsn, the two teacher fees and the allowances only have to be non-negative. I deliberately give Cls_Lctn_Dedection no rule: a deduction could reasonably be kept with either sign, and a false alarm on good records would be worse than no alarm.

Take an hour of 25. Under the present lines it is stored and the object offers no way to learn that it is wrong; a cast to IDataErrorInfo doesn't even compile into something that succeeds at run time. Under the new ones it is stored just the same, and asking the indexer for "Cls_Lsn_Time_Hour" gives "Cls_Lsn_Time_Hour must be between 0 and 23." If the minute is also -1, Error holds that sentence, a line break, and "Cls_Lsn_Time_Minute must be between 0 and 59." Setting the hour to 9 removes the first sentence on the next read, because nothing is cached.

The double values bring in NaN. A plain test of less than 0 or greater than 100 is false both times for NaN, so it would pass as valid. I therefore write the condition as not inside the range: for NaN the inner comparison is false, the negation is true, and it is reported. The non-negative check is written the same way. Positive infinity still passes that second check, since it is not negative, and I accept that.

Int fields can share the double helpers, because int? converts implicitly to double? with null kept as null and every int represented exactly. The limits 23, 59 and 100 print without decimals, so the texts read naturally. They use the property names as they stand, since that is what a caller has in hand; a screen that wants friendlier or translated wording can treat a non-empty answer as a flag and supply its own text.

For an unknown name the switch falls to its default and answers with the empty string, which is the interface's way of saying no error. The same happens for a null name, since a switch on a null string goes to default too. That matters because binding code may ask about every bound column, including ids and dates that have no rule here.

Two visible consequences deserve a mention. Some grids show an error marker on their own as soon as their row object implements this interface, so existing screens may start flagging bad rows without being touched; that is the purpose, but it should be looked at. Comments need care as well. The one on the PropertyChanging event argues from the base list naming only INotifyPropertyChanged, which stops being true, so it has to argue from INotifyPropertyChanging being absent instead.

A test should pin the edges: 0 and 23 clean, -1 and 24 reported for the hour; 59 and 60 for the minute; 100 and 100.5 and NaN for the percentage; -1 for each of the non-negative properties. It should also check that a fresh record gives an empty Error, that 25 is still readable after assignment with both events raised once, and that two bad values come out in the listed order. One more case should set every listed property wrong and count the lines, so that the name list and the switch can't drift apart unnoticed.

@@ -3,16 +3,17 @@
  * and reports edits through a PropertyChanging event and the INotifyPropertyChanged
  * PropertyChanged event. Every setter follows the same sequence. It compares the incoming value
  * with the raw backing field. Only if they differ does it raise PropertyChanging, store the value,
- * then raise PropertyChanged with the property's own name. The int and double getters return their
- * field through ToolsShare.Nvl with a zero second argument, while the string and decimal getters
- * return the field as stored.
+ * then raise PropertyChanged with the property's own name. No setter refuses a value; one that is
+ * out of range is stored like any other and reported on request through IDataErrorInfo. The int
+ * and double getters return their field through ToolsShare.Nvl with a zero second argument, while
+ * the string and decimal getters return the field as stored.
  */
 using System;
 using System.ComponentModel;
 
 namespace RENVAREX.Entities.EDU
 {
-    public class EduClasses : INotifyPropertyChanged
+    public class EduClasses : INotifyPropertyChanged, IDataErrorInfo
     {
         #region Members
 
@@ -160,8 +161,9 @@
         }
 
         /// <summary>
-        /// No range is enforced: Cls_Lsn_Time_Hour and Cls_Lsn_Time_Minute accept values such as 25
-        /// or -1 and store them as given.
+        /// No range is enforced on assignment: Cls_Lsn_Time_Hour and Cls_Lsn_Time_Minute accept
+        /// values such as 25 or -1 and store them as given. IDataErrorInfo then reports an hour
+        /// outside 0 to 23 or a minute outside 0 to 59.
         /// </summary>
         public int? Cls_Lsn_Time_Hour
         {
@@ -249,7 +251,8 @@
 
         /// <summary>
         /// The fee, allowance and location values are independent; setting one never recalculates
-        /// another, and only its own name is sent.
+        /// another, and only its own name is sent. A negative fee or allowance is stored and then
+        /// reported through IDataErrorInfo.
         /// </summary>
         public double? Cls_Tchr_Fees_Per_Cls
         {
@@ -377,8 +380,8 @@
         /// </summary>
         static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(String.Empty);
         /// <summary>
-        /// Because the class's base list names only INotifyPropertyChanged, subscribers reach this
-        /// event through an EduClasses reference.
+        /// Because the class's base list does not name INotifyPropertyChanging, subscribers reach
+        /// this event through an EduClasses reference.
         /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
         #endregion
@@ -386,6 +389,95 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// The properties that have a rule in GetPropertyError, in the order Error lists them; a
+        /// property given a rule there has to be named here too.
+        /// </summary>
+        static readonly string[] checkedproperties =
+        {
+            "Cls_Bay_At_Lsn", "Cls_From_Lsn", "Cls_Num_Of_Lsn",
+            "Cls_Lsn_Time_Hour", "Cls_Lsn_Time_Minute", "Cls_Lctn_Percentage",
+            "Cls_Tchr_Allowances", "Cls_Tchr_Fees_Per_Cls", "Cls_Tchr_Fees_Per_Hour"
+        };
+
+        /// <summary>
+        /// All current errors, one per line, or an empty string. Both members are explicit so that
+        /// code walking the public properties of the record does not take them for columns.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string errors = String.Empty;
+                foreach (string propertyname in checkedproperties)
+                {
+                    string error = GetPropertyError(propertyname);
+                    if (!String.IsNullOrEmpty(error))
+                    {
+                        errors += (errors.Length == 0 ? String.Empty : Environment.NewLine) + error;
+                    }
+                }
+                return errors;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetPropertyError(columnName); }
+        }
+
+        /// <summary>
+        /// Judges the raw field, so an unset value is never an error. Names without a rule give an
+        /// empty string; Cls_Lctn_Dedection has none because its sign convention is not fixed here.
+        /// </summary>
+        protected virtual string GetPropertyError(String propertyname)
+        {
+            switch (propertyname)
+            {
+                case "Cls_Bay_At_Lsn":
+                    return CheckNotNegative(propertyname, _ClsBayAtLsn);
+                case "Cls_From_Lsn":
+                    return CheckNotNegative(propertyname, _ClsFromLsn);
+                case "Cls_Num_Of_Lsn":
+                    return CheckNotNegative(propertyname, _ClsNumOfLsn);
+                case "Cls_Lsn_Time_Hour":
+                    return CheckRange(propertyname, _ClsLsnTimeHour, 23);
+                case "Cls_Lsn_Time_Minute":
+                    return CheckRange(propertyname, _ClsLsnTimeMinute, 59);
+                case "Cls_Lctn_Percentage":
+                    return CheckRange(propertyname, _ClsLctnPercentage, 100);
+                case "Cls_Tchr_Allowances":
+                    return CheckNotNegative(propertyname, _ClsTchrAllowances);
+                case "Cls_Tchr_Fees_Per_Cls":
+                    return CheckNotNegative(propertyname, _ClsTchrFeesPerCls);
+                case "Cls_Tchr_Fees_Per_Hour":
+                    return CheckNotNegative(propertyname, _ClsTchrFeesPerHour);
+                default:
+                    return String.Empty;
+            }
+        }
+
+        static string CheckRange(String propertyname, double? value, double max)
+        {
+            // Written as "not inside" so that NaN, which fails every comparison, is reported too.
+            if (value.HasValue && !(value.Value >= 0 && value.Value <= max))
+            {
+                return String.Format("{0} must be between 0 and {1}.", propertyname, max);
+            }
+            return String.Empty;
+        }
+
+        static string CheckNotNegative(String propertyname, double? value)
+        {
+            if (value.HasValue && !(value.Value >= 0))
+            {
+                return String.Format("{0} must not be negative.", propertyname);
+            }
+            return String.Empty;
+        }
+        #endregion
         #region Notification Methods
 
         /// <summary>
